The view model tests check that changed settings are read back after the app is closed and opened again, but nothing checks the same for stake points. A recorded, shared or removed point could be lost, renumbered or brought back at the next start and every test would still pass. Points are the user's field work, so this matters more than any preference. The tests should show that points, their numbers, positions and origins survive a restart, that removals and refusals stay in force, and that reset settings, trail length included, are still the defaults at the following start.

The settings test is the only place here where a second start of the app is acted out. It changes three values, disposes the view model, builds another one called again and reads the values from it. The tests that deal with stake points stop at the first view model: they look at StakePoints in memory, dispose, and finish. Whatever the app writes for points is therefore never read back by an assertion in those tests.

That the points are stored is clear from Fresh, which deletes points.json from the data folder before it builds a view model. A file that has to be cleared for a clean start is a file that a later start reads. So persistence is part of what this class sets up for, yet a fault in writing or loading that file would go unnoticed by the cases that create, remove and restore points.

The need is the same in several tests: close one view model, open the next one on the same data, carry on. I put that into one helper, Restarted, which awaits DisposeAsync on the view model it is given and only then calls App.CreateMainViewModel. The order is the important part, because the settings test already relies on disposal coming before the second view model is made. Having it in one place means a new case cannot get it wrong by accident.

Restarted must not go through Fresh, since Fresh removes the very files whose contents are under test. I leave a comment in Fresh saying that only it clears them. Calling Fresh a second time would yield an empty list and look like lost points, which is an easy mistake to make when the two helpers stand next to each other.

The alternative would be to read points.json directly, in the way the settings test reads AppSettingsStorage.Load. I prefer not to, because that would tie these tests to the layout of the file. What a user cares about is that the next start shows the same points, and the view model is where that shows. The existing Load check stays in the settings test, as it confirms the stored value before any further start.

To compare whole lists I want something that fails with a readable message. PointLines turns each point into one line with its number, origin and position to six decimals, ordered by number. For the shared text holding 37.6148874, 128.7419226, and assuming the point gets number 1, the line reads P001 Shared 37.614887 128.741923 where the culture writes a decimal point. Six places match the precision that the shared-coordinate test already asks for, and sorting keeps the comparison independent of any display order.

Taking such lines before the restart also avoids asking a disposed view model for its points. The strings are plain values collected while the first view model is alive, so the later comparison sets what was shown then against what is shown now. Comparing live collections would depend on how the view model treats its list when it is disposed, which has nothing to do with the question here.

The undo test is the first to gain a restart. Today it ends once the point is back under its old number and TargetNumber points at it again. If undo only repaired the list in memory and storage still held the removal, that test would pass now. With the restart, the list after undo is compared with the list of the next start, and an empty list there fails. I do not assert that the target itself survives, because nothing here says whether it should.

The mirror case deserves a test of its own. Two points are shared, the first is removed and not undone, and CanUndoRemove is still true when the app closes. Once reopened there has to be exactly one point, equal to the one that was kept, and none carrying the removed number. An implementation that postpones the stored removal until the undo is no longer possible would bring the point back, and this case would show it.

Numbers are how the commands address points, since SelectTargetCommand and RemoveStakePointCommand both take one. So another case shares two points, restarts, and expects identical lines. It then selects the lowest number and checks HasTarget and TargetNumber. After that a third coordinate arrives, and three distinct numbers must exist. If the numbering began again from the start after loading, the third point would collide with a loaded one and only two distinct numbers would remain. I do not fix which number the third point gets.

The shared-coordinate test now checks its point after a restart as well. At present it confirms StakePointOrigin.Shared and both coordinates only on the view model that received the text. If the origin were left out of what is stored, those assertions would still hold. The reloaded point has to carry the same number, the Shared origin and the same position to six places. As the text without a coordinate comes before the restart, the single reloaded point also shows that it left nothing behind.

The refused recording gets the same treatment in a small way. With no connection the command sets the status line and StakePoints stays empty; after a restart the list must be empty still. It is a cheap check, and it would catch a placeholder entry being stored before the refusal.

In the settings test the reset half is thinner than the change half. Today MeasurementRateHz is set to 10, NtripHost to caster.test and TrailSeconds to 100_000, and all three are read back. After the reset, the rate and host are compared with the defaults, only the rate is checked in storage, and the trail is not looked at. A reset that forgot the trail would pass. I read the trail value from the fresh view model before changing it, and expect that value after the reset. All three are then expected again from a third view model, so a host that was reset on screen but not in storage fails too.

One assumption should be confirmed when this runs: the point cases expect the list to be filled as soon as CreateMainViewModel returns. The settings test already reads its values at that moment, and points are probably loaded the same way. If they turn out to arrive later, the place to wait is Restarted or the comparison, with the existing Until helper. Each test still disposes its last view model at the end, and Fresh, Until and ConnectedToReplay keep their signatures and what they do, so other tests that build on them are unaffected.

@@ -3,8 +3,9 @@
  * much as the views would. Fresh deletes the saved settings and points under the test run's data
  * folder before building a view model, Until polls a condition while the dispatcher keeps working,
  * and ConnectedToReplay combines both to reach a position the view can show from the replay
- * receiver. Each test disposes every view model it made; the settings test reads values back
- * through a second view model made only after the first is disposed.
+ * receiver. Restarted stands for closing the app and opening it again: it disposes one view model
+ * and only then makes the next, which reads the stored settings and points. Each test disposes
+ * every view model it made, either through Restarted or at its end.
  */
 using Avalonia.Headless.XUnit;
 using DorriRix.Abstractions.Geo;
@@ -26,6 +27,19 @@
         Directory.CreateDirectory(TestApp.DataDirectory);
         File.Delete(Path.Combine(TestApp.DataDirectory, "settings.json"));
         File.Delete(Path.Combine(TestApp.DataDirectory, "points.json"));
+        // Only Fresh clears these files; Restarted leaves them for the view model it makes.
+        return App.CreateMainViewModel();
+    }
+
+    /// <summary>
+    /// The view model of the next app start: <paramref name="vm"/> is disposed, then a new one is
+    /// made from whatever the data folder holds.
+    /// </summary>
+    private static async Task<MainViewModel> Restarted(MainViewModel vm)
+    {
+        // Disposal comes first, so that everything the old view model stores is in place before
+        // the new one reads it.
+        await vm.DisposeAsync();
         return App.CreateMainViewModel();
     }
 
@@ -58,6 +72,17 @@
         return vm;
     }
 
+    /// <summary>One line per stake point, in number order, to compare the points of two app starts.</summary>
+    private static List<string> PointLines(MainViewModel vm)
+    {
+        // Plain text is kept rather than the points themselves, so the lines stay usable after the
+        // view model is disposed and a failed comparison shows which point differs.
+        return vm.StakePoints
+            .OrderBy(point => point.Number)
+            .Select(point => $"P{point.Number:D3} {point.Origin} {point.Position.Latitude:F6} {point.Position.Longitude:F6}")
+            .ToList();
+    }
+
     [AvaloniaFact]
     public async Task ReplayReceiverGivesFixWithBadge()
     {
@@ -101,6 +126,32 @@
         vm.UndoRemoveStakePointCommand.Execute(null);
         Assert.Equal(number, Assert.Single(vm.StakePoints).Number);
         Assert.Equal(number, vm.TargetNumber);
+
+        // The undo must reach storage too, or the point would be gone at the next start.
+        var shown = PointLines(vm);
+        vm = await Restarted(vm);
+        Assert.Equal(shown, PointLines(vm));
+        await vm.DisposeAsync();
+    }
+
+    [AvaloniaFact]
+    public async Task RemovedPointStaysRemovedAfterRestart()
+    {
+        var vm = Fresh();
+        await vm.ReceiveSharedTextAsync("여기서 만나요 37.6148874, 128.7419226");
+        var removed = Assert.Single(vm.StakePoints).Number;
+        await vm.ReceiveSharedTextAsync("여기서 만나요 37.6158874, 128.7429226");
+        Assert.Equal(2, PointLines(vm).Count);
+
+        // The app is closed while the removal could still be undone, which must not bring the
+        // point back.
+        vm.RemoveStakePointCommand.Execute(removed);
+        Assert.True(vm.CanUndoRemove);
+        var kept = Assert.Single(PointLines(vm));
+
+        vm = await Restarted(vm);
+        Assert.Equal(kept, Assert.Single(PointLines(vm)));
+        Assert.DoesNotContain(vm.StakePoints, point => point.Number == removed);
         await vm.DisposeAsync();
     }
 
@@ -113,6 +164,10 @@
         vm.RecordHereCommand.Execute(null);
         Assert.Empty(vm.StakePoints);
         Assert.Equal("아직 유효한 좌표가 없습니다", vm.StatusLine);
+
+        // The refusal leaves nothing in storage for the next start either.
+        vm = await Restarted(vm);
+        Assert.Empty(vm.StakePoints);
         await vm.DisposeAsync();
     }
 
@@ -122,24 +177,31 @@
         // A new AppSettings supplies the default values that the reset is compared against.
         var defaults = new AppSettings();
         var vm = Fresh();
+        // With no saved settings the trail length shown at first is its default.
+        var defaultTrail = vm.TrailSeconds;
         vm.MeasurementRateHz = 10;
         vm.NtripHost = "caster.test";
         vm.TrailSeconds = 100_000;   // beyond the limit: clamped, not stored as typed
-        // Disposed before the second view model is made, which then reads the stored settings.
-        await vm.DisposeAsync();
-
-        var again = App.CreateMainViewModel();
-        Assert.Equal(10, again.MeasurementRateHz);
-        Assert.Equal("caster.test", again.NtripHost);
-        Assert.Equal(AppSettingsLimits.ClampTrailSeconds(100_000), again.TrailSeconds);
+
+        vm = await Restarted(vm);
+        Assert.Equal(10, vm.MeasurementRateHz);
+        Assert.Equal("caster.test", vm.NtripHost);
+        Assert.Equal(AppSettingsLimits.ClampTrailSeconds(100_000), vm.TrailSeconds);
 
         // Reset restores the defaults in the view model and in storage, as the Load below
         // confirms.
-        again.ResetSettingsCommand.Execute(null);
-        Assert.Equal(defaults.MeasurementRateHz, again.MeasurementRateHz);
-        Assert.Equal(defaults.NtripHost, again.NtripHost);
+        vm.ResetSettingsCommand.Execute(null);
+        Assert.Equal(defaults.MeasurementRateHz, vm.MeasurementRateHz);
+        Assert.Equal(defaults.NtripHost, vm.NtripHost);
+        Assert.Equal(defaultTrail, vm.TrailSeconds);
         Assert.Equal(defaults.MeasurementRateHz, AppSettingsStorage.Load().MeasurementRateHz);
-        await again.DisposeAsync();
+
+        // The start after the reset shows the defaults as well, for every value changed above.
+        vm = await Restarted(vm);
+        Assert.Equal(defaults.MeasurementRateHz, vm.MeasurementRateHz);
+        Assert.Equal(defaults.NtripHost, vm.NtripHost);
+        Assert.Equal(defaultTrail, vm.TrailSeconds);
+        await vm.DisposeAsync();
     }
 
     [AvaloniaFact]
@@ -190,6 +252,46 @@
         await vm.ReceiveSharedTextAsync("좌표가 없는 글");
         Assert.Single(vm.StakePoints);
         Assert.True(vm.ShowNoticeDialog);
+
+        // The next start has the one shared point with its number, origin and position, and
+        // nothing from the text that held no coordinate.
+        vm = await Restarted(vm);
+        var reloaded = Assert.Single(vm.StakePoints);
+        Assert.Equal(point.Number, reloaded.Number);
+        Assert.Equal(StakePointOrigin.Shared, reloaded.Origin);
+        Assert.Equal(37.6148874, reloaded.Position.Latitude, 6);
+        Assert.Equal(128.7419226, reloaded.Position.Longitude, 6);
+        await vm.DisposeAsync();
+    }
+
+    [AvaloniaFact]
+    public async Task PointsKeepTheirNumbersAfterRestartAndNewOnesTakeOthers()
+    {
+        var vm = Fresh();
+        await vm.ReceiveSharedTextAsync("여기서 만나요 37.6148874, 128.7419226");
+        await vm.ReceiveSharedTextAsync("여기서 만나요 37.6158874, 128.7429226");
+        var before = PointLines(vm);
+        Assert.Equal(2, before.Count);
+        var first = vm.StakePoints.Min(point => point.Number);
+
+        vm = await Restarted(vm);
+        Assert.Equal(before, PointLines(vm));
+
+        // A loaded point can be targeted by the number it had before the restart.
+        vm.SelectTargetCommand.Execute(first);
+        Assert.True(vm.HasTarget);
+        Assert.Equal(first, vm.TargetNumber);
+
+        // Numbering goes on beside the loaded points: the new one shares a number with neither.
+        await vm.ReceiveSharedTextAsync("여기서 만나요 37.6168874, 128.7439226");
+        var after = PointLines(vm);
+        Assert.Equal(3, after.Count);
+        Assert.All(before, line => Assert.Contains(line, after));
+        Assert.Equal(3, vm.StakePoints.Select(point => point.Number).Distinct().Count());
+
+        // Old and new points are stored together.
+        vm = await Restarted(vm);
+        Assert.Equal(after, PointLines(vm));
         await vm.DisposeAsync();
     }
 
